The shop's request port is only available as text, so every caller that needs a number must parse and range-check it alone. Offer the port as a number too, with a clear empty result when the text is no usable port, and notify listeners when it changes. The stored text must stay exactly as assigned.

Request_port is a plain string property: its setter stores whatever it is given and raises one change notification. The comment on the field says outright that no numeric or range check applies and that a caller needing a number must parse it. A port is only useful for a connection as a number, so that parsing has to be repeated wherever one is opened, and each place can decide differently what to do with a blank or an impossible value.

I want the numeric reading to sit next to the text it comes from. Changing the type of Request_port would break callers that assign or read a string, and rejecting bad text in the setter would make assignments fail that succeed today. A read-only nullable int derived from the string avoids both. Null says "no usable port" without inventing a number such as 0. Parsing as ushort gives the upper limit of 65535 for free, so only zero needs its own check. It also tolerates surrounding spaces, which are easy to leave in a typed setting.

With "443", a caller today gets only the string "443"; afterwards it still gets that string and can also read 443. With "70000", the string is still kept as it is, while the numeric reading is null. Unset, empty, non-numeric, negative and "0" values all give null as well. Since the number depends on the string, the Request_port setter has to announce both names, otherwise something bound to the number would go stale. The field comment also has to stop telling callers to parse for themselves.

A test should pin down those values, the limits 1 and 65535, the untouched string, and the two notifications in order, Request_port first. The insert and delete methods of ps_einvoiceDAO take this object and still compile. They probably name their columns explicitly, but if anything maps the properties by reflection, the extra one must be ignored there; that still has to be checked.

@@ -35,8 +35,8 @@
         }
     }
     /// <summary>
-    /// The port is a string, so no range or numeric check applies. A caller that needs a number
-    /// must parse it.
+    /// The port is stored as a string, exactly as assigned and without any check. A caller that
+    /// needs a number can read Request_port_number.
     /// </summary>
     private string request_port;
     /// <summary>
@@ -47,6 +47,23 @@
         get { return request_port;}
         set { request_port = value;
         RaisePropertyChanged("Request_port");
+        RaisePropertyChanged("Request_port_number");
+        }
+    }
+    /// <summary>
+    /// Request_port as a number, or null when it is not a whole number from 1 to 65535.
+    /// Derived from Request_port; it is not a stored value of its own.
+    /// </summary>
+    public int? Request_port_number
+    {
+        get
+        {
+            ushort port;
+            if (ushort.TryParse(request_port, out port) && port > 0)
+            {
+                return port;
+            }
+            return null;
         }
     }
     /// <summary>
